On the card-selection screen, the full card art for both the player and the rival only fades in on the spot, although hide and show positions can be assigned for each side. The art should also slide from hide to show as it fades in. A side without both positions should keep the plain fade.

The view has four serialized transforms, a hide and a show position for the player's art and another pair for the rival's. Neither place that brings art on screen uses them. Each activates the texture and starts a TweenAlpha towards 1 over 0.2 seconds, so the art appears wherever its object already sits. Someone who sets those positions in the inspector sees no effect on the entrance, which leaves the art less lively than the fields suggest it should be.

I put the movement next to each fade-in, in one shared helper that takes the texture and the pair of positions. TweenPosition is the natural partner of the TweenAlpha already in use, and giving it the same 0.2 seconds makes both finish together. It tweens local position, while the markers may sit under a different parent from the art. I therefore place the art at the hide marker in world space and convert the show marker into the art parent's local space. Copying local positions directly would be shorter, but it is only right when everything shares one parent.

Suppose the hide marker sits at x = 600 and the show marker at x = 200 in the art parent's space, with the art resting at 200. Today the art stays at 200 and only its alpha changes. With the slide it starts at 600 and arrives at 200 as the fade ends. If either marker is unassigned, the helper returns before touching the transform, so the result is the same fade as today. The player's outgoing art keeps fading where it is, since only the incoming texture is moved.

The art now comes to rest at the show marker, not at its own placement, so the scene still has to be checked for markers that are assigned but badly positioned. A play-mode test should pin down three things: the art begins at the hide position, it ends at the show position even when the markers have another parent, and it does not move when one marker is missing. The check should cover a player selection and each of the three rival textures.

@@ -31,6 +31,7 @@
     [SerializeField] UITexture rivalCardFullTextureDance = null;
     [SerializeField] UITexture rivalCardFullTextureVocal = null;
     [SerializeField] UITexture rivalCardFullTexturePerf = null;
+    // Card art slides from its hide position to its show position; without both it only fades in.
     [SerializeField] Transform cardFullTextureHidePosition = null;
     [SerializeField] Transform cardFullTextureShowPosition = null;
     [SerializeField] Transform rivalCardFullTextureHidePosition = null;
@@ -257,6 +258,7 @@
         currentCardFullTexture.gameObject.SetActive(true);
 
         TweenAlpha.Begin(currentCardFullTexture.gameObject, 0.2f, 1f);
+        SlideInCardFullTexture(currentCardFullTexture, cardFullTextureHidePosition, cardFullTextureShowPosition);
     }
 
     void ShowRivalCardFullTexture(IdolType bonusIdolType)
@@ -279,6 +281,25 @@
         cardFullTexture.gameObject.SetActive(true);
 
         TweenAlpha.Begin(cardFullTexture.gameObject, 0.2f, 1f);
+        SlideInCardFullTexture(cardFullTexture, rivalCardFullTextureHidePosition, rivalCardFullTextureShowPosition);
+    }
+
+    /// <summary>
+    /// Slides the art from the hide position to the show position in time with its fade-in. Does
+    /// nothing unless both positions are assigned.
+    /// </summary>
+    void SlideInCardFullTexture(UITexture cardFullTexture, Transform hidePosition, Transform showPosition)
+    {
+        if (hidePosition == null || showPosition == null)
+        {
+            return;
+        }
+
+        // TweenPosition works in local space, and the markers may have a different parent.
+        var artTransform = cardFullTexture.transform;
+        artTransform.position = hidePosition.position;
+        var showLocalPosition = artTransform.parent.InverseTransformPoint(showPosition.position);
+        TweenPosition.Begin(cardFullTexture.gameObject, 0.2f, showLocalPosition);
     }
 
     void HideCardFullTexture()
